The address view documents what a US zip code and a Canadian postal code look like, but the only rule attached to the postal code is a length of 50. A value such as "9021" on a US address goes unremarked, and code that wants to report it has to invent its own check and wording. Callers should be able to ask an address what is wrong with its postal code for a given country and get a readable message, or nothing when it is fine. The format description should be legible. Reading, writing and the wire format must not change.

PostalCode is a plain auto property with a single declared rule, a string length of 50. The expected shapes exist only in its remarks: five digits, a hyphen and four digits for the US, and an alternating letter and digit form for Canada. Nothing attached to the property turns that prose into a check, so a malformed code looks exactly like a good one to whoever holds the address.

The remarks themselves make this worse. They give the Canadian shape as "Anaaaaaa", which has eight characters and does not match their own example "H3B1X1". The quotation marks are mismatched, and the pattern at the end has doubled backslashes, so someone who pastes it into a verbatim string gets an expression that looks for a literal backslash. A developer who wants to write a decent error message has no trustworthy source to write it from.

What I want is one place that knows the two documented shapes and can say in words why a value does not fit. It belongs on the address view, because that is where the shapes are documented and where the value lives. I add a public method, GetPostalCodeError, which returns a message or null.

The obvious alternative is to throw from the setter. I reject that because this is a view: the setter runs when stored data is mapped and when a payload is deserialized, and one old bad zip code would then make a whole contact unreadable. The contact view and the contact medium view both carry this type as PrimaryAddress, so the damage would spread beyond the address. Another option is a validation hook that a framework picks up by itself, but that could start rejecting data that passes today. An explicit question that a caller chooses to ask has neither effect.

The country comes in as a string argument instead of being read from the Country property. Country is a NamedReferenceDto, and its documentation says the id and the name are one and the same, so a caller has the value ready whichever of the two it reads. It also lets a caller test a postal code against a country it is about to assign. The cost is that a caller can pass the wrong identifier, so the documentation has to be clear about which one is meant.

That matters because these lists are easy to misread. In the country list, Canada appears both as "CA" and as province entries such as "CN-ON", while "CN" without a suffix sits among the ordinary country codes and is China. In the state list, "CA" sits beside "CO" and "CT" and is California. So "CA" and anything starting with "CN-" count as Canada, "US" and anything starting with "US-" count as the US, and bare "CN" must not be treated as Canadian. I add a short remark to both the state and the country summaries saying so, because a caller who passes the state "CA" gets the Canadian rule applied to a Californian zip code.

Two inputs show the effect. With PostalCode "9021" and country "US", the present class stores the value, its length of 4 is well within 50, and there is nothing to ask. With the new method the answer is: postalCode "9021" does not fit country "US": expected five digits, optionally followed by a hyphen and four digits, such as "90210-1231". With "H3B1X1" and "CN-ON" the value is stored just as before and the method returns null, because the space in the middle is optional.

The US rule accepts five digits on their own as well as the nine digit form. The remarks today mention only the longer one, but the last four digits are optional in ordinary use, and flagging "90210" would bury the real mistakes in noise. I correct the remarks to list both, so the description and the check agree. For Canada I keep the optional space or hyphen that the documented pattern already allows.

The expressions differ from the documented one in two small ways. I use [0-9] instead of \d, since in .NET the latter also matches digits from other scripts, and I end with \z instead of $, since $ tolerates a trailing newline. A code with a stray line break is precisely the kind of value worth reporting. For the same reason I do not trim: "90210 " is reported, and because the message quotes the value, the trailing blank can be seen.

A missing postal code is not a format error. The member is left out of the output when it has no value, so null is a normal state for a view, and the method returns null for both null and an empty string. If the country is null or one without a documented shape, only the length is looked at. Country identifiers are compared without regard to case, because a lowercase "us" silently skipping the check would be a poor outcome.

Length is checked first and for every country. A value of 51 characters gives: postalCode is 51 characters long, but at most 50 are allowed. That message leaves the value out, since an over-long string is more likely misplaced text than a code and would swamp the sentence. The figure 50 now serves both the attribute and the method, so I put it in a private constant that both use, and the declared limit keeps its value.

For existing users nothing moves. The data member keeps its name, its Order of 150 and its EmitDefaultValue setting, and a method is not part of a data contract, so the serialized address stays the same. Both messages use the wire name postalCode, which is what someone looking at a payload will search for, and numbers are formatted with the invariant culture.

Tests should pin down "90210" and "90210-1231" as fine for "US" and "US-CA", and "9021" and "90210\n" as reported. For Canada they should cover "H3B1X1", "H3B 1X1" and "H3B-1X1" under "CA" and "CN-ON", with "H3B 1XI" reported. The case most worth guarding is "CN" with a six digit code, which must return null. Beyond those, I want null and empty codes, a null country, and the boundary between 50 and 51 characters for a country without a shape of its own.

@@ -1,8 +1,11 @@
 using MelvaBex.CoreServices.Core.Enums;
 using MelvaBex.CoreServices.Web.Models.Common;
+using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace MelvaBex.CoreServices.Web.Models
 {
@@ -16,6 +19,16 @@
     [DataContract(Name = "ContactAddressView", Namespace = "http://coreapi.example/api/core/v1")]
     public class ContactAddressViewV1Dto : SingleItemReadOnlyDto
     {
+        private const int PostalCodeMaxLength = 50;
+
+        // [0-9] and \z are deliberate: \d also matches digits of other scripts, and $ lets a
+        // trailing newline through.
+        private static readonly Regex UsZipCodeFormat =
+            new Regex(@"^[0-9]{5}(-[0-9]{4})?\z", RegexOptions.CultureInvariant);
+
+        private static readonly Regex CanadaPostalCodeFormat =
+            new Regex(@"^[A-Za-z][0-9][A-Za-z][ -]?[0-9][A-Za-z][0-9]\z", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Sets version 1 on every instance, including one created during deserialization.
         /// </summary>
@@ -89,6 +102,7 @@
 
         /// <summary>
         /// contact state (US), or Province, or Territory (Canada). This is a restricted set of specific values. CoreTK will serve these from the GetReferenceV1 operation, where moduleId = "prs" and grouping = "stateProvince". The "id" and "name" aspect of these NameReference elements will be one and the same.
+        /// Here "CA" is California, so a value of this member must not be passed to GetPostalCodeError as the country.
         /// </summary>
         /// <remarks>
         /// Valid values are "AK", "AL", "AR", "AZ", "BC", "CA", "CN-AB", "CN-BC", "CN-MB", "CN-NB", "CN-NL", "CN-NS", "CN-NT", "CN-NU", "CN-ON", "CN-PE", "CN-QC", "CN-SK", "CN-YT", "CO", "CT", "DC", "DE", "FL", "GA", "HI", "IA", "ID", "IL", "IN", "KS", "KY", "LA", "MA", "MD", "ME", "MI", "MN", "MO", "MS", "MT", "NC", "ND", "NE", "NH", "NJ", "NM", "NV", "NY", "OH", "OK", "OR", "PA", "RI", "SC", "SD", "TN", "TX", "US-AA", "US-AE", "US-AP", "US-AS", "US-FM", "US-GU", "US-MH", "US-MP", "US-PR", "US-PW", "US-VI", "UT", "VA", "VT", "WA", "WI", "WV", "WY".
@@ -103,9 +117,13 @@
         /// Contact Postal code (US), or Postal code (Canada)
         /// </summary>
         /// <remarks>
-        /// US Zip code: nnnnn-nnnn, i.e. "90210-1231" Canada Postal Code: Anaaaaaa, i.e. "H3B1X1" also displayed “So H3B 1X1’ Canada Postal Code uses a unique format, for space seperated values use below format. Optional space separated format for Canada, hence we can display “H3B 1X1” regardless of space or no space in the database.) Canada Postal Code Syntax: “^[A-Za-z]\\d[A-Za-z][ -]?\\d[A-Za-z]\\d$”
-        /// </remarks>
-        [PropertyStringLength(50)]
+        /// US Zip code: nnnnn or nnnnn-nnnn, i.e. "90210" or "90210-1231".
+        /// Canada Postal Code: letters and digits in turn, i.e. "H3B1X1", with an optional space or
+        /// hyphen in the middle, i.e. "H3B 1X1". The database may hold it with or without the space.
+        /// These formats are not enforced when the value is set. GetPostalCodeError reports a value
+        /// that does not follow them.
+        /// </remarks>
+        [PropertyStringLength(PostalCodeMaxLength)]
         [DataMember(Name = "postalCode", Order = 150, EmitDefaultValue = false)]
         public string PostalCode { get; set; }
 
@@ -123,6 +141,7 @@
 
         /// <summary>
         /// contact country. This is a restricted set of specific values. CoreTK will serve these from the GetReferenceV1 operation, where moduleId = "prs" and grouping = "Country". The "id" and "name" aspect of these NameReference elements will be one and the same.
+        /// Canada is "CA" or a province such as "CN-ON", while "CN" alone is China.
         /// </summary>
         /// <remarks>
         /// Valid values are "AB", "AD", "AE", "AF", "AG", "AI", "AL", "AM", "AO", "AS", "AT", "AW", "AX", "AZ", "BA", "BB", "BD", "BE", "BF", "BG", "BH", "BI", "BJ", "BL", "BM", "BN", "BO", "BQ", "BR", "BS", "BT", "BV", "BW", "BY", "BZ", "CA", "CC", "CD", "CF", "CH", "CI", "CK", "CL", "CM", "CN", "CN-AB", "CN-BC", "CN-MB", "CN-NB", "CN-NL", "CN-NS", "CN-NT", "CN-NU", "CN-ON", "CN-PE", "CN-QC", "CN-SK", "CN-YT", "CO", "CR", "CS", "CU", "CV", "CW", "CX", "CY", "CZ", "DD", "DE", "DJ", "DK", "DM", "DO", "DZ", "EC", "EE", "EG", "EH", "ER", "ES", "ET", "FI", "FJ", "FK", "FM", "FO", "FR", "GA", "GB", "GD", "GE", "GF", "GG", "GH", "GI", "GL", "GM", "GN", "GP", "GQ", "GR", "GS", "GT", "GU", "GW", "GY", "HK", "HM", "HN", "HR", "HT", "HU", "ID", "IE", "IL", "IM", "IN", "IO", "IQ", "IR", "IS", "IT", "JE", "JM", "JO", "JP", "KE", "KG", "KH", "KI", "KM", "KN", "KP", "KR", "KW", "KY", "KZ", "LA", "LB", "LC", "LI", "LK", "LR", "LS", "LT", "LU", "LV", "LY", "MA", "MC", "MD", "ME", "MF", "MG", "MH", "MK", "ML", "MM", "MN", "MO", "MP", "MQ", "MR", "MS", "MT", "MU", "MV", "MW", "MX", "MY", "MZ", "NA", "NC", "NE", "NF", "NG", "NI", "NL", "NO", "NP", "NR", "NU", "NZ", "OM", "PA", "PE", "PF", "PG", "PH", "PK", "PL", "PM", "PN", "PR", "PS", "PT", "PW", "PY", "PZ", "QA", "RE", "RO", "RS", "RU", "RW", "SA", "SB", "SC", "SD", "SE", "SG", "SH", "SI", "SJ", "SK", "SL", "SM", "SN", "SO", "SR", "SS", "ST", "SU", "SV", "SX", "SY", "SZ", "TC", "TD", "TF", "TG", "TH", "TI", "TJ", "TK", "TL", "TM", "TN", "TO", "TP", "TR", "TT", "TV", "TW", "TZ", "UA", "UB", "UG", "US", "US-AK", "US-AL", "US-AR", "US-AS", "US-AZ", "US-CA", "US-CO", "US-CT", "US-DC", "US-DE", "US-FL", "US-FM", "US-GA", "US-GU", "US-HI", "US-IA", "US-ID", "US-IL", "US-IN", "US-KS", "US-KY", "US-LA", "US-MA", "US-MD", "US-ME", "US-MH", "US-MI", "US-MN", "US-MO", "US-MP", "US-MS", "US-MT", "US-NC", "US-ND", "US-NE", "US-NH", "US-NJ", "US-NM", "US-NV", "US-NY", "US-OH", "US-OK", "US-OR", "US-PA", "US-PR", "US-PW", "US-RI", "US-SC", "US-SD", "US-TN", "US-TX", "US-UT", "US-VA", "US-VI", "US-VT", "US-WA", "US-WI", "US-WV", "US-WY", "UY", "UZ", "VA", "VC", "VE", "VG", "VI", "VN", "VU", "WF", "WS", "XA", "XB", "XC", "XD", "XE", "XF", "XH", "XI", "XK", "XL", "XM", "XN", "XO", "XP", "XQ", "XR", "XS", "XT", "XU", "XV", "XW", "XX", "XY", "YD", "YE", "YT", "YU", "ZA", "ZM", "ZR", "ZW".
@@ -132,5 +151,64 @@
         [DataMember(Name = "country", Order = 170, EmitDefaultValue = false)]
         public NamedReferenceDto Country { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Explains what is wrong with PostalCode for the given country.
+        /// </summary>
+        /// <remarks>
+        /// The length is checked for every country, the format only for the US and Canada.
+        /// A missing postal code is not an error.
+        /// </remarks>
+        /// <param name="countryId">A value from the Country list, such as "US", "US-CA", "CA" or "CN-ON".</param>
+        /// <returns>A readable message, or null when there is nothing to report.</returns>
+        public string GetPostalCodeError(string countryId)
+        {
+            if (string.IsNullOrEmpty(PostalCode))
+            {
+                return null;
+            }
+
+            if (PostalCode.Length > PostalCodeMaxLength)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "postalCode is {0} characters long, but at most {1} are allowed.",
+                    PostalCode.Length,
+                    PostalCodeMaxLength);
+            }
+
+            if (IsCountry(countryId, "US", "US-") && !UsZipCodeFormat.IsMatch(PostalCode))
+            {
+                return DescribeMismatch(countryId, "five digits, optionally followed by a hyphen and four digits, such as \"90210-1231\"");
+            }
+
+            // "CN-" marks a Canadian province. "CN" alone is China and has no format here.
+            if (IsCountry(countryId, "CA", "CN-") && !CanadaPostalCodeFormat.IsMatch(PostalCode))
+            {
+                return DescribeMismatch(countryId, "letters and digits in turn, with an optional space or hyphen in the middle, such as \"H3B 1X1\"");
+            }
+
+            return null;
+        }
+
+        private static bool IsCountry(string countryId, string code, string regionPrefix)
+        {
+            return countryId != null
+                && (countryId.Equals(code, StringComparison.OrdinalIgnoreCase)
+                    || countryId.StartsWith(regionPrefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string DescribeMismatch(string countryId, string expected)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "postalCode \"{0}\" does not fit country \"{1}\": expected {2}.",
+                PostalCode,
+                countryId,
+                expected);
+        }
+        #endregion
     }
 }
